The binding for the push provider lookup class writes its Java class name, method names and JNI signatures by hand in several places: once in each member's Register attribute, and again in the string passed to the Java call or to the peer table. The compiler never compares the copies, so a typo in one builds cleanly and only shows up on a device. Each Java name and signature should be stated once and used wherever it is needed, and a misnamed callback handler should fail the build. Registered metadata, Java calls and the public surface must stay exactly as they are.

The weakness here is one that the file's own header comment admits: outgoing calls use a "name.signature" string that must match the Register attribute above each member. The word "must" is carried entirely by whoever edits the file. The attribute and the call are separate literals, and the C# compiler treats both as opaque text, so nothing connects them.

The copies are easy to count. The Java class name appears in the class-level Register attribute and again in the XAPeerMembers constructor. The constructor signature appears in the constructor's Register attribute and again in a local constant used by StartCreateInstance and FinishCreateInstance. Each of the three lookups, getAvailableProviders, getBestProvider and getProvider, has its name and signature in the attribute and then both again, joined by a dot, in the InvokeVirtualObjectMethod call. The descriptor for the provider type is therefore repeated four times across two methods.

The two sides serve different directions, which makes a mismatch awkward to diagnose. The string given to InvokeVirtualObjectMethod decides which Java method .NET calls. The Register attribute describes the member to the Android tooling, which probably uses it to connect a .NET override to the Java method. If only the call string is wrong, the outgoing lookup should fail at run time. If only the attribute is wrong, outgoing calls still work and the fault probably surfaces only when somebody subclasses the type and Java calls in.

The third argument of each lookup's attribute has the same problem. It is the name of a static handler method, written as text such as "GetGetBestProvider_IHandler". Renaming that method, or dropping one of the doubled "Get" prefixes from the string, still compiles today. Since the method does exist in the class, nameof can produce the same text and lets the compiler check that the target is there.

So I want one home for the Java-side names, with everything else derived from it. Attribute arguments must be compile-time constants, which rules out static readonly fields or anything assembled at run time. String const fields joined with + are still constants, so the full member key can be built from the name and signature and used in either position. That fits the present code well, because the constructor already uses a const for its signature, just not one its attribute shares.

I considered putting the constants inside PushProviders itself. The class-level Register attribute also needs the class name, though, and it sits outside the class body on a type that carries an Obsolete attribute. Reaching back into that type from its own attribute list raises questions about accessibility and obsolete warnings that I would rather not depend on. A small internal static class beside it, PushProvidersJni, avoids both, and leaves nothing extra on a type that other code can derive from.

Another option is to read the Register attributes by reflection and build the call strings from them. That would give a single source too, but it moves a static fact into run-time work on every start, and it relies on attribute metadata being readable after trimming. Constants cost nothing at run time and keep the strings plain to read, so I prefer them.

Inside the new class I keep the type descriptors private, since only the signatures need them, and expose a name, a signature and a joined member key for each lookup. The provider descriptor is then written once and feeds both getBestProvider and getProvider. The constructor needs only a signature, because ".ctor" and the empty connector string have no second copy to agree with. I also drop the constructor's local constant, as keeping it would merely rename the shared one.

Taking getBestProvider as an example, today the attribute holds the name "getBestProvider" and a signature starting with "(I)", while the call holds a separate literal with the same two pieces joined by a dot. With the constants, GetBestProviderSignature is "(I)" plus the provider descriptor, and GetBestProviderMember is the name, a dot and that signature. The folded result is character for character what the call passes now, so calling GetBestProvider with platform 1 still selects the same Java method with the same single int argument.

getProvider is the case most likely to go wrong, because its parameters are packed with no separator: "(I" is followed directly by the string descriptor and a closing parenthesis. Built from parts this becomes "(I" + StringType + ")" + ProviderType, where StringType is "Ljava/lang/String;" including its semicolon. Each descriptor constant has to carry its own leading L and trailing semicolon, otherwise the joined text would be malformed. If someone now mistypes the string descriptor, the attribute and the call are wrong together, and the first outgoing call to that method should expose it instead of only an override.

That is also the limit of the change. A shared constant makes the two sides agree with each other, but it cannot prove that they agree with the Java class. A wrong name still compiles; it just stops being wrong in only one direction. The delegate types behind the callback handlers probably encode the parameter shapes as well, and those remain a separate matter that constants cannot check.

Nothing a caller can observe should change. The folded attribute arguments are the same strings, the handler names from nameof are the same text, and the argument arrays, reference ownership flags and the finally block that deletes the provider class string are untouched. The getter keeps passing null for its arguments and handing the local reference to JavaList. The only new type is internal, so assemblies that consume the binding see the same public members.

The comments need to keep up. The header's instruction that the call string must match the attribute would become misleading, because the reader should now be sent to the shared definitions instead. The summary above _members makes the same demand about the class name and needs the same correction. The comments on handle ownership and on creating the Java object remain accurate and stay as they are.

A useful test would pin down the final text rather than the way it is assembled. It could reflect over the type and its members, read each Register attribute, and compare the name, signature and connector with literal expected values written in the test, the provider lookups included. On a device, a subclass that overrides GetBestProvider and is called from Java would cover the incoming side, and a plain GetProvider call would cover the outgoing one. Together those would catch a lost semicolon in a descriptor, which is the most plausible slip when signatures are put together from pieces.

@@ -1,7 +1,8 @@
 /*
  * Lets .NET code call a Java provider-lookup class, and lets Java calls reach overrides written in
- * .NET. Outgoing calls go through `_members.InstanceMethods`, using a "name.signature" string that
- * must match the Register attribute above each member. Incoming calls from Java land in the static
+ * .NET. The Java names and signatures are written once, in `PushProvidersJni` at the end of this
+ * file. The Register attributes and the outgoing calls through `_members.InstanceMethods` both take
+ * them from there, so the two cannot drift apart. Incoming calls from Java land in the static
  * `n_` methods. Each `n_` method finds the managed peer and calls the matching virtual member. Its
  * delegate is built on first request by the `Get...Handler` method named in that member's Register
  * attribute. Object results come back as local references that the returned wrapper takes over.
@@ -15,14 +16,14 @@
 namespace ElnoNix
 {
 	[Obsolete("While this type is 'public', Google considers it internal API and reserves the right to modify or delete it in the future. Use at your own risk.", DiagnosticId = "XAOBS001")]
-	[Register("com/elnonix/PushProviders", DoNotGenerateAcw = true)]
+	[Register(PushProvidersJni.ClassName, DoNotGenerateAcw = true)]
 	public class PushProviders : Java.Lang.Object
 	{
 		/// <summary>
-		/// Lookup table bound to the Java class name, which must match the Register attribute;
+		/// Lookup table bound to the same Java class name constant as the Register attribute;
 		/// every method lookup, construction and invocation in this class goes through it.
 		/// </summary>
-		static readonly JniPeerMembers _members = new XAPeerMembers("com/elnonix/PushProviders", typeof(PushProviders));
+		static readonly JniPeerMembers _members = new XAPeerMembers(PushProvidersJni.ClassName, typeof(PushProviders));
 
 		/// <summary>
 		/// Cached callback delegates for Java-to-.NET calls; each is null until its `Get...Handler`
@@ -54,11 +55,9 @@
 		{
 		}
 
-		[Register(".ctor", "(Lcom/elnonix/TelvatraConfigOptions;)V", "")]
+		[Register(".ctor", PushProvidersJni.ConstructorSignature, "")]
 		protected unsafe PushProviders(TelvatraConfigOptions config) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
-			const string signature = "(Lcom/elnonix/TelvatraConfigOptions;)V";
-
 			// A nonzero `Handle` here means this instance is already bound to a Java object, so
 			// creating a second one would orphan it.
 			if (Handle != IntPtr.Zero)
@@ -73,9 +72,9 @@
 				// `GetType()` is passed so the runtime subclass, not `PushProviders`, picks the
 				// Java class to create. `SetHandle` binds the new reference to this wrapper before
 				// `FinishCreateInstance` runs the Java constructor on it.
-				JniObjectReference created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), arguments);
+				JniObjectReference created = _members.InstanceMethods.StartCreateInstance(PushProvidersJni.ConstructorSignature, GetType(), arguments);
 				SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance(signature, this, arguments);
+				_members.InstanceMethods.FinishCreateInstance(PushProvidersJni.ConstructorSignature, this, arguments);
 			}
 			finally
 			{
@@ -104,12 +103,15 @@
 
 		public virtual unsafe IList<IPushProvider> AvailableProviders
 		{
-			[Register("getAvailableProviders", "()Ljava/util/List;", "GetGetAvailableProvidersHandler")]
+			[Register(
+				PushProvidersJni.GetAvailableProvidersName,
+				PushProvidersJni.GetAvailableProvidersSignature,
+				nameof(GetGetAvailableProvidersHandler))]
 			get
 			{
 				// Takes no arguments, so null is passed; the local reference in the result is
 				// handed to the `JavaList` wrapper, which then owns it.
-				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getAvailableProviders.()Ljava/util/List;", this, null);
+				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(PushProvidersJni.GetAvailableProvidersMember, this, null);
 				return JavaList<IPushProvider>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
@@ -129,14 +131,17 @@
 			return JNIEnv.ToLocalJniHandle(self.GetBestProvider(platform));
 		}
 
-		[Register("getBestProvider", "(I)Lcom/elnonix/push/PushProvider;", "GetGetBestProvider_IHandler")]
+		[Register(
+			PushProvidersJni.GetBestProviderName,
+			PushProvidersJni.GetBestProviderSignature,
+			nameof(GetGetBestProvider_IHandler))]
 		public virtual unsafe IPushProvider GetBestProvider([IntDef(Type = "ElnoNix.UTelvatra", Fields = new string[] { "AmazonPlatform", "AndroidPlatform", "UnknownPlatform" })] int platform)
 		{
 			// `platform` is passed as a plain int; the IntDef attribute names the expected
 			// constants, but nothing here checks the value.
 			JniArgumentValue* arguments = stackalloc JniArgumentValue[1];
 			arguments[0] = new JniArgumentValue(platform);
-			JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getBestProvider.(I)Lcom/elnonix/push/PushProvider;", this, arguments);
+			JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(PushProvidersJni.GetBestProviderMember, this, arguments);
 			return GetObject<IPushProvider>(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
@@ -156,7 +161,10 @@
 			return JNIEnv.ToLocalJniHandle(self.GetProvider(platform, providerClass));
 		}
 
-		[Register("getProvider", "(ILjava/lang/String;)Lcom/elnonix/push/PushProvider;", "GetGetProvider_ILjava_lang_String_Handler")]
+		[Register(
+			PushProvidersJni.GetProviderName,
+			PushProvidersJni.GetProviderSignature,
+			nameof(GetGetProvider_ILjava_lang_String_Handler))]
 		public virtual unsafe IPushProvider GetProvider([IntDef(Type = "ElnoNix.UTelvatra", Fields = new string[] { "AmazonPlatform", "AndroidPlatform", "UnknownPlatform" })] int platform, string providerClass)
 		{
 			// Creates a Java string local reference that the finally block deletes, even when the
@@ -167,7 +175,7 @@
 				JniArgumentValue* arguments = stackalloc JniArgumentValue[2];
 				arguments[0] = new JniArgumentValue(platform);
 				arguments[1] = new JniArgumentValue(providerClassHandle);
-				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getProvider.(ILjava/lang/String;)Lcom/elnonix/push/PushProvider;", this, arguments);
+				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(PushProvidersJni.GetProviderMember, this, arguments);
 				return GetObject<IPushProvider>(result.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			finally
@@ -175,5 +183,45 @@
 				JNIEnv.DeleteLocalRef(providerClassHandle);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Java names and JNI signatures behind `PushProviders`. All of them are compile-time
+	/// constants, because the Register attributes accept nothing else. They live outside
+	/// `PushProviders` so that the attribute on that class can use them too.
+	/// </summary>
+	static class PushProvidersJni
+	{
+		/// <summary>
+		/// Java class name in JNI form, without the `L` and `;` that a type descriptor has.
+		/// </summary>
+		internal const string ClassName = "com/elnonix/PushProviders";
+
+		/// <summary>
+		/// Type descriptors the signatures below are built from. Each carries its own leading `L`
+		/// and closing `;`, since JNI puts no other separator between parameters.
+		/// </summary>
+		const string ConfigOptionsType = "Lcom/elnonix/TelvatraConfigOptions;";
+		const string ListType = "Ljava/util/List;";
+		const string ProviderType = "Lcom/elnonix/push/PushProvider;";
+		const string StringType = "Ljava/lang/String;";
+
+		internal const string ConstructorSignature = "(" + ConfigOptionsType + ")V";
+
+		/// <summary>
+		/// For each method, the `Name` and `Signature` constants go to its Register attribute, and
+		/// the `Member` constant joins them into the "name.signature" key used to call it.
+		/// </summary>
+		internal const string GetAvailableProvidersName = "getAvailableProviders";
+		internal const string GetAvailableProvidersSignature = "()" + ListType;
+		internal const string GetAvailableProvidersMember = GetAvailableProvidersName + "." + GetAvailableProvidersSignature;
+
+		internal const string GetBestProviderName = "getBestProvider";
+		internal const string GetBestProviderSignature = "(I)" + ProviderType;
+		internal const string GetBestProviderMember = GetBestProviderName + "." + GetBestProviderSignature;
+
+		internal const string GetProviderName = "getProvider";
+		internal const string GetProviderSignature = "(I" + StringType + ")" + ProviderType;
+		internal const string GetProviderMember = GetProviderName + "." + GetProviderSignature;
 	}
 }
